On the top head, every stitch lets go in the same instant the head opens. Until the pull passes the opening distance, nothing about the stitches shows how close the head is to giving way. We want an optional mode, set in the inspector and off by default, where stitches give way one after another as the pull nears that distance, starting at a tunable point. Easing the pull back should reattach them, without flickering when the finger hovers. Opening must still release every stitch, a running tap bounce should hold them as they are, and existing scenes must behave as today.

The stitches are all-or-nothing today. StitchRelease loops over the whole array, tells each entry to release and then sets _stitchesReleased. The drag code calls StartDislocation only when dDist is above zero, the head is not already open and no tap bounce is running. dDist is the pull past distanceToDislocate as a fraction of the remaining range, so for the whole approach it is negative and that condition does nothing. The player gets no stitch feedback during exactly the part of the gesture where tension should build.

The measurement I need already exists. currentDist is the pull that dDist is computed from, and distanceToDislocate is the point where the head opens. If each stitch has its own release point somewhere below that distance, comparing currentDist with it every frame is enough. I prefer this to a timer started at some pull level, because a timer would keep tearing stitches while the finger rests, and the aim is to show how far the pull has come.

For the spacing I interpolate from a tunable first fraction up to 1, using the index divided by the number of stitches. The first stitch goes exactly at the chosen fraction and the last one goes a little before the opening distance, never on it. Array order then decides which stitch goes first, so whoever sets up the head can choose the order by arranging the array. I express the points as fractions of distanceToDislocate so that retuning the opening distance moves all of them together, and I multiply rather than divide so that a distance of zero causes no trouble in the new comparison.

A single threshold for both directions would make a stitch toggle whenever the finger trembles around its point. StitchBack and StitchRelease only flip _stitchReleased, so nothing in those calls would damp this. I therefore give reattachment a lower point, set by a slack that is also a fraction of the opening distance. Between the two points the stitch keeps its state, which means the new code has to know that state; a small IsReleased method on StitchJoints answers it. Keeping a parallel array of flags in the instrument would be a second copy of something the joint already holds.

Take four stitches, an opening distance of 0.6, a first release at half the distance and a slack of a tenth. The release points are 0.3, 0.375, 0.45 and 0.525, and the reattach points lie 0.06 lower. With a repositionClamp of 1, a pull of 0.4 gives a dDist of -0.5, so the present lines release nothing. With the option on, the first two stitches are out. Easing back to 0.35 changes nothing, because the second stitch only returns below 0.315; at 0.3 it returns while the first one, whose return point is 0.24, stays out.

If the first release is set very low, subtracting the slack could put the return point below zero, and the stitch would return only once the pull went negative by that amount. I cap the return point at zero so that pushing past rest always reattaches it. A first release of zero is still odd, since the first stitch then goes on the slightest upward pull, but that is a legitimate setting and does no harm.

The full release has to remain distinct from the gradual one. _stitchesReleased is set where the whole set goes, and the opening poke and sound probably depend on it, so the gradual path must not touch it. That also covers a fast flick: if one frame jumps past the opening distance, the gradual step may release all four stitches, and the opening check directly after it still calls StartDislocation as before. Stitches that are already out are simply told to release again, which sets the same flag to the same value.

The gradual step has to stay out of the way in three states. When the head is open, or the whole set has been released, it must not pull stitches back in, so it checks both _dislocated and _stitchesReleased. While a tap bounce runs, the opening condition refuses to open the head, and tearing the stitches then would suggest an opening that cannot happen. It waits for the same negative _moveOnTapTime and leaves each stitch as it is until then.

Lifting the finger should need nothing new, because StitchBack goes through the whole stitch array whatever state each entry is in; I still want to check that the touch-end path reaches it for a head that never opened. The option defaults to off, so saved scenes keep the present behaviour. The basement tests build a top head in code and assign its bones, eyes and snap-back clip through public fields, and those names stay untouched.

A test should use the four-stitch values above and pin down that a pull of 0.4 releases exactly the first two, that 0.35 afterwards keeps both, and that 0.3 returns only the second. It should also confirm that with the option off no stitch is out at 0.4, and that passing 0.6 releases all of them in both modes. A last case should hold the pull during a tap bounce and check that no stitch changes state until the bounce ends.

@@ -1,7 +1,8 @@
 /*
  * Lets a drag pull the top of the head open. The vertical pull, summed in world space, moves
  * several bone controllers, and passing distanceToDislocate opens the head, releases the stitches
- * and lets the brain spin instrument take touches. Each late frame sets bone targets, then
+ * and lets the brain spin instrument take touches. With releaseStitchesWithPull set, stitches
+ * already give way one by one on the way there. Each late frame sets bone targets, then
  * advances every StitchJoints, which lerps a chain end between a root bone and a target by a
  * release timer. Lifting the touch closes the head, while a tap plays a short tapCurve bounce.
  */
@@ -61,6 +62,25 @@
 	public Transform searchStitchesTransform;
 	public StitchJoints[] stitches;
 
+	/// <summary>
+	/// When set, stitches give way one after another, in array order, while the pull approaches
+	/// distanceToDislocate. When not set, they all release together as the head opens.
+	/// </summary>
+	public bool releaseStitchesWithPull;
+
+	/// <summary>
+	/// Pull at which the first stitch gives way, as a fraction of distanceToDislocate.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float firstStitchReleasePull = 0.5f;
+
+	/// <summary>
+	/// How far the pull must fall below a stitch's release point before it reattaches, as a
+	/// fraction of distanceToDislocate. Keeps stitches from flickering under a resting finger.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float stitchReattachSlack = 0.1f;
+
 	[Header("Brain Strings")]
 	public Transform brainStringTargetTransformParent;
 	public Transform searchBrainStringTransform;
@@ -249,6 +269,13 @@
 			// Pull past the threshold as a fraction of the remaining range: with the defaults 0.6
 			// and 1, a world y of 0.8 gives 0.5, 0.6 gives 0, and 0.3 gives -0.75.
 			float dDist = (currentDist - distanceToDislocate) / (repositionClamp - distanceToDislocate);
+
+			// The gradual release only applies to a closed head, and it waits for a tap bounce to
+			// end just as the opening below does.
+			if(releaseStitchesWithPull && !_dislocated && !_stitchesReleased && _moveOnTapTime < 0f)
+			{
+				StitchesFollowPull(currentDist);
+			}
 
 			// A running tap bounce prevents the head from opening.
 			if(dDist > 0f && !_dislocated && _moveOnTapTime < 0f)
@@ -435,6 +462,32 @@
 			stitch.StitchRelease();
 		}
 		_stitchesReleased = true;
+	}
+
+	/// <summary>
+	/// Releases or reattaches single stitches to match the pull. _stitchesReleased stays false
+	/// here, because it stands for the release of the whole set when the head opens.
+	/// </summary>
+	void StitchesFollowPull(float pull)
+	{
+		for (int i = 0; i < stitches.Length; i++)
+		{
+			StitchJoints stitch = stitches[i];
+			// Release points are spaced evenly by index; for example, four stitches starting at
+			// 0.5 give way at 0.5, 0.625, 0.75 and 0.875 of distanceToDislocate.
+			float releaseFraction = Mathf.Lerp(firstStitchReleasePull, 1f, (float)i / stitches.Length);
+			float releasePull = releaseFraction * distanceToDislocate;
+			float reattachPull = Mathf.Max(0f, releasePull - stitchReattachSlack * distanceToDislocate);
+
+			if(!stitch.IsReleased() && pull > releasePull)
+			{
+				stitch.StitchRelease();
+			}
+			else if(stitch.IsReleased() && pull < reattachPull)
+			{
+				stitch.StitchBack();
+			}
+		}
 	}
 
 	void StitchBack()
@@ -666,6 +719,14 @@
 			_stitchReleased = false;
 		}
 
+		/// <summary>
+		/// True from StitchRelease until StitchBack, even while the end is still moving.
+		/// </summary>
+		public bool IsReleased()
+		{
+			return _stitchReleased;
+		}
+
 		public void SetExtraReleaseTime(float extraTime)
 		{
 			_extraReleaseTime = extraTime;
